A piece table's paragraphs and text chunks can be exported for just a window of the document, but bookmarks and fields can only be exported whole. Any client that loads a part of a long document therefore receives every bookmark and field in it, including the many that lie far outside the part it asked for. I want bookmarks and fields to be exportable for the same window as paragraphs, using the same overlap rule so the pieces line up. Bookmarks that only mark a point should still be found, and the existing whole exports must not change.

Paragraphs already have a windowed export. ParagraphsExporter.ToHashtableList takes a start and a length and keeps every paragraph whose range overlaps that window. The comparisons are strict: the paragraph's end must be greater than start, and its position must be less than start + length. ChunkCollector works on the same kind of window. Bookmarks and fields, however, only have a per-item ToHashtable. The loader maps that over the whole collections, pieceTable.Bookmarks and pieceTable.Fields. A window of the document therefore arrives with windowed paragraphs and chunks next to the full set of bookmarks and fields. That costs size, and it is inconsistent with the rest of the export.

The fix is to give BookmarkExporter and FieldExporter a list export that takes the same piece table, start and length as ParagraphsExporter. It should filter with the same rule. I would rather not copy the comparison into three lambdas, because the three copies would soon drift apart. Instead I pull the test into one small static helper. It takes an item's start, its exclusive end and the window, and returns whether they overlap. The paragraph filter then calls that helper with LogPosition and LogPosition + Length. Its result is exactly the old expression, so the existing comment about strictness and its worked example stay true, and I leave them as they are.

I considered the alternative of filtering inside the loader, right where the whole collections are mapped today. That would put the overlap rule outside this file, away from the paragraph rule it must match. Keeping all the windowed exports together makes the shared rule obvious.

Bookmarks need one decision. A bookmark of length 0 marks an insertion point. Under the plain rule, a collapsed bookmark sitting exactly at start would have an end equal to start, and end > start fails. A point bookmark at the very beginning of the window would be lost, even though it lies inside the window. So I treat a bookmark as at least one character wide, and its end becomes Start + Math.Max(Length, 1). With this, a collapsed bookmark anywhere from start up to, but not including, start + length is kept. One at start + length is still dropped, because its start is not less than the window's end. That matches how a paragraph beginning at the window's end is left out. Bookmarks with a real length are unaffected by the Math.Max.

Fields carry three positions. I take EndPosition as the place of the field's last character, so the field's exclusive end is EndPosition + 1. That is probably how the model means it, since a field's end is usually a mark character. If EndPosition were already exclusive, the only effect would be to keep a field that ends exactly at start. That is a harmless extra, not a missing one. SeparatorPosition plays no part in the test: it lies between the other two, so it cannot change whether the field overlaps.

Here are some examples for a window from 15 of length 11, which runs to 26. A bookmark at 10 of length 5 has an end of 15, and 15 > 15 fails, so it is left out, just like the paragraph at 0 of length 15. A bookmark at 20 of length 0 is treated as ending at 21. Since 21 > 15 and 20 < 26, it is kept. A field starting at 12 with its end mark at 16 reaches 17, and 17 > 15 and 12 < 26, so it is kept. A field entirely from 30 to 34 fails 30 < 26 and is dropped. Today all four of these items would be sent.

A window of length 0 behaves as it does for paragraphs. start + 0 is never greater than any item's start at start, so only items that begin before start and end after it pass. In particular, a collapsed bookmark at start is not kept, because 15 < 15 fails. That is consistent with an empty window holding no positions.

Nothing on the import side changes. Bookmarks and fields are still read one table at a time and appended with absolute positions. A windowed export therefore imports correctly as long as the receiver treats the positions as absolute, which it already does. The per-item ToHashtable methods keep their signatures and output, so the loader's existing whole exports compile and produce the same tables. The new methods only add a choice. I also extend the header comment to say that bookmarks and fields can now be exported for a window.

One thing I still have to check is that pieceTable.Bookmarks and pieceTable.Fields enumerate as typed collections, so that Where applies to them as it does to Paragraphs. The loader already passes them to ExportHelper.ToArrayList with typed delegates, so they very probably do.

A test should pin down several cases for one window: a bookmark that only touches the window's start and is dropped; a collapsed bookmark at start that is kept; a collapsed bookmark at start + length that is dropped; a field that starts before the window and ends inside it, which is kept; and a field wholly after the window, which is dropped. It should also check that the paragraph list for the 0/15 example still contains only the second paragraph.

@@ -5,6 +5,8 @@
  * import side looks those same indexes up in the WebCaches it is handed, so an import needs the
  * caches that the matching export filled. Every import method appends to the piece table's
  * collections in the order the tables arrive, and none of them removes what is already there.
+ * Bookmarks and fields can be exported whole, item by item, or limited to the same window of the
+ * piece table that paragraphs and chunks are exported for.
  */
 namespace DevExpress.Web.ASPxRichEdit.Export {
     using System;
@@ -36,6 +38,19 @@
         }
     }
 
+    /// <summary>
+    /// The overlap test shared by the exports that are limited to a window of the piece table.
+    /// </summary>
+    public static class ExportWindow {
+        /// <summary>
+        /// Whether the item from itemStart up to, but not including, itemEnd overlaps the window
+        /// from start of the given length.
+        /// </summary>
+        public static bool Overlaps(int itemStart, int itemEnd, DocumentLogPosition start, int length) {
+            return itemEnd > start.ToInt() && itemStart < start.ToInt() + length;
+        }
+    }
+
     public static class ParagraphsExporter {
         /// <summary>
         /// The paragraphs that overlap the window from start of the given length.
@@ -45,7 +60,7 @@
             // With paragraphs at 0 and 15 of lengths 15 and 11, a window from 15 of length 11
             // keeps only the second, because 0 + 15 > 15 fails. With a length of 0, a paragraph
             // that holds start strictly inside still passes.
-            IEnumerable<Paragraph> paragraphs = pieceTable.Paragraphs.Where(p => p.LogPosition.ToInt() + p.Length > start.ToInt() && p.LogPosition.ToInt() < start.ToInt() + length);
+            IEnumerable<Paragraph> paragraphs = pieceTable.Paragraphs.Where(p => ExportWindow.Overlaps(p.LogPosition.ToInt(), p.LogPosition.ToInt() + p.Length, start, length));
             return ExportHelper.ToArrayList(paragraphs, delegate(Paragraph paragraph) { return ParagraphExporter.ToHashtable(paragraph, exporter); });
         }
     }
@@ -139,6 +154,16 @@
                 {(int)JSONBookmarkProperty.Name, bookmark.Name}
             };
         }
+        /// <summary>
+        /// The bookmarks that overlap the window from start of the given length, by the same rule
+        /// as the paragraphs.
+        /// </summary>
+        public static ArrayList ToHashtableList(PieceTable pieceTable, DocumentLogPosition start, int length) {
+            // A collapsed bookmark counts as one character wide, so one that marks a point inside
+            // the window is kept, while one at start + length is left out.
+            IEnumerable<Bookmark> bookmarks = pieceTable.Bookmarks.Where(b => ExportWindow.Overlaps(b.Start.ToInt(), b.Start.ToInt() + Math.Max(b.Length, 1), start, length));
+            return ExportHelper.ToArrayList(bookmarks, delegate(Bookmark bookmark) { return ToHashtable(bookmark); });
+        }
         public static void FromHashtable(Hashtable hashtable, PieceTable pieceTable) {
             int start = JSONImportHelper.HtValue<int>(hashtable, JSONBookmarkProperty.Start);
             int length = JSONImportHelper.HtValue<int>(hashtable, JSONBookmarkProperty.Length);
@@ -158,6 +183,16 @@
                 {(int)JSONFieldProperty.SeparatorPosition, field.SeparatorPosition.ToInt()},
                 {(int)JSONFieldProperty.EndPosition, field.EndPosition.ToInt()}
             };
+        }
+        /// <summary>
+        /// The fields that overlap the window from start of the given length, by the same rule
+        /// as the paragraphs.
+        /// </summary>
+        public static ArrayList ToHashtableList(PieceTable pieceTable, DocumentLogPosition start, int length) {
+            // The end position is the place of the field's last character, so the field reaches
+            // one past it; the separator lies between start and end and does not matter here.
+            IEnumerable<Field> fields = pieceTable.Fields.Where(f => ExportWindow.Overlaps(f.StartPosition.ToInt(), f.EndPosition.ToInt() + 1, start, length));
+            return ExportHelper.ToArrayList(fields, delegate(Field field) { return ToHashtable(field); });
         }
         public static void FromHashtable(Hashtable hashtable, PieceTable pieceTable) {
             // The three positions are taken as absolute offsets in the piece table, each 0 when
